The hero stack slides one slot forward or back at a pace set purely by how many frames are drawn. The same move takes twice as long at 30 frames per second as at 60, and flashes past on a fast display. Please add an inspector option that fixes the pace in real seconds for both directions, expressed as how many of today's 10% moves happen per second, independent of time scale. A frame longer than a tenth of a second should count as a tenth. Left unset, the animation must behave exactly as it does now.

Both animation branches in Update ease every alpha and position with a Lerp whose last argument is the literal 0.1f. Each rendered frame therefore covers 10% of whatever distance is left, and nothing in those lines looks at a clock. The comment above the forward branch says as much: timing counts frames, not seconds. That is the cause of the uneven pace, and it applies equally to the backward branch, because it uses the same literal throughout.

The end of a run depends on the same progress. The forward run finishes once texture 1's alpha is below 0.1, and the backward run once texture 4's alpha is below 0.02. Starting from 1 and 0.2, both need a factor of just under a tenth, and 0.9 to the power 22 is about 0.098, so both take 22 frames. At 60 frames per second that is roughly 0.37 seconds, at 30 roughly 0.73, and at 120 roughly 0.18.

I want to keep the look of the motion, which is this exponential approach, and change only how much of it one frame performs. The natural unit is the existing 10% step. If a frame stands for n steps, the distance left after it should be 0.9 to the power n, so the share to cover is one minus that. n is the elapsed time multiplied by a chosen number of steps per second, and it need not be a whole number.

Simply multiplying 0.1 by elapsed time and a rate would be shorter, but it is only an approximation: two half-sized linear steps do not leave the same remainder as one full step, so the duration would still drift with frame rate, and a slow frame could push the factor past 1. The power form composes exactly. Replacing the easing with a fixed-duration tween would also give a steady length, but it would need stored start values and would change the curve people see today.

The default has to be neutral. OCircleMenu starts these runs by setting StartEffect or StartBackEffect and nothing else, so it must go on getting the present animation. I therefore make the option a public float that starts at 0, where 0 or anything below it means one step per frame. In that case the share returned is the same 0.1f literal, not a computed value that might round differently, so every Lerp receives precisely what it receives now.

For the clock I use Time.realtimeSinceStartup. Today's motion advances on every Update whatever the time scale is, so a menu opened while the game is paused still animates. Time.deltaTime would be zero in that situation and the run would stall the moment someone turned the option on. Real time keeps that property, at the cost of remembering when the previous Update happened.

That timestamp is refreshed on every Update, even when no run is active and even when the option is off. Otherwise the first frame of a run would see all the idle time since the last one and leap ahead. Two gaps remain: the very first Update, where the remembered time is still 0, and a long hitch or a spell with the object disabled. Capping the elapsed time at a tenth of a second covers both. At 60 steps per second the most one frame can cover is then six steps, about 47% of the way. The price is that below 10 frames per second a run takes longer than its nominal time, which I prefer to a visible jump.

Take the option at 60 and a display running at 30 frames per second. Each frame stands for two steps, so the share is 0.19. Texture 1's alpha goes 1, 0.81, 0.656 where the present code gives 1, 0.9, 0.81, and it drops below 0.1 after 11 frames, again about 0.37 seconds. On the backward run texture 4 goes from 0.2 to 0.162 in the first frame and passes 0.02 on the same eleventh frame. At 120 frames per second the share is about 0.051 and the forward run needs 44 frames, which is the same 0.37 seconds.

Every Lerp in both branches has to take the shared value, positions as well as alphas. If one kept the literal, that texture would run out of step with its neighbours and the final snap home would become noticeable. I compute the share once at the top of Update so both branches use one figure for the frame. The comments that count 22 frames are only right for the default, so they should speak of steps instead, and the summary at the top should mention the pace.

A test should pin down two things. With the option at 0, a forward run from alpha 1 should still give 0.9 and then 0.81, and cross its threshold on the twenty-second frame. With the option at 60, runs driven at different frame rates should finish within about one frame of the same real duration, in both directions and with the time scale at 0. A single very long frame should advance the textures by no more than a tenth of a second's worth.

@@ -3,7 +3,7 @@
  * forward or back. Init finds them by the names Texture1 to Texture6. Setting StartEffect or
  * StartBackEffect makes Update ease each texture toward a neighbouring slot, and once the leaving
  * texture has faded, EffectDone ends the run and ResetItem snaps every texture home in the same
- * frame.
+ * frame. The pace is one easing step per frame, or StepsPerSecond steps per real second if set.
  */
 using UnityEngine;
 
@@ -34,6 +34,11 @@
 	
 	public bool StartEffect = false;
 	public bool StartBackEffect = false;
+	/// <summary>
+	/// Easing steps of 10% per real second, whatever the time scale. At 0 every frame is one step.
+	/// </summary>
+	public float StepsPerSecond = 0.0f;
+	private float LastUpdateTime;
 	private bool StopEffect = false;
 	
 	private bool UT1Switch = false;
@@ -114,32 +119,43 @@
  
 	}
 	
+	// Share of the remaining way to cover this frame. A frame counts as 0.1 seconds at most, so a
+	// hitch does not make the textures jump.
+	private float FrameShare()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - LastUpdateTime,0.1f);
+		LastUpdateTime = now;
+		return StepsPerSecond > 0.0f ? 1.0f - Mathf.Pow(0.9f,elapsed * StepsPerSecond) : 0.1f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		float share = FrameShare();
 		
 		
 		//向前播放一格 动画效果
 		if(StartEffect)
 		{
 			
-			// Each frame moves every value 10% of the remaining way, so timing counts frames, not
-			// seconds: from the reset alpha of 1, texture 1 goes 1, 0.9, 0.81 and drops below 0.1
-			// after 22 frames.
-			UIT1.alpha = Mathf.Lerp(UIT1.alpha,0.0f,0.1f);
-			UIT1.transform.localPosition	= Vector3.Lerp(UIT1.transform.localPosition,new Vector3(20.0f,20.0f,0.0f),0.1f);
-			
-			UIT2.alpha = Mathf.Lerp(UIT2.alpha,UI1Alpha,0.1f);
-			UIT2.transform.localPosition	= Vector3.Lerp(UIT2.transform.localPosition,UIT1Pos,0.1f);
-			
-			UIT3.alpha = Mathf.Lerp(UIT3.alpha,UI2Alpha,0.1f);
-			UIT3.transform.localPosition	= Vector3.Lerp(UIT3.transform.localPosition,UIT2Pos,0.1f);
-			
-			UIT4.alpha = Mathf.Lerp(UIT4.alpha,UI3Alpha,0.1f);
-			UIT4.transform.localPosition	= Vector3.Lerp(UIT4.transform.localPosition,UIT3Pos,0.1f);
+			// One step moves every value 10% of the remaining way, and without StepsPerSecond each
+			// frame is one step: from the reset alpha of 1, texture 1 goes 1, 0.9, 0.81 and drops
+			// below 0.1 after 22 steps.
+			UIT1.alpha = Mathf.Lerp(UIT1.alpha,0.0f,share);
+			UIT1.transform.localPosition	= Vector3.Lerp(UIT1.transform.localPosition,new Vector3(20.0f,20.0f,0.0f),share);
+			
+			UIT2.alpha = Mathf.Lerp(UIT2.alpha,UI1Alpha,share);
+			UIT2.transform.localPosition	= Vector3.Lerp(UIT2.transform.localPosition,UIT1Pos,share);
+			
+			UIT3.alpha = Mathf.Lerp(UIT3.alpha,UI2Alpha,share);
+			UIT3.transform.localPosition	= Vector3.Lerp(UIT3.transform.localPosition,UIT2Pos,share);
+			
+			UIT4.alpha = Mathf.Lerp(UIT4.alpha,UI3Alpha,share);
+			UIT4.transform.localPosition	= Vector3.Lerp(UIT4.transform.localPosition,UIT3Pos,share);
 
 			// Texture 6 moves into texture 4's slot; texture 5 stays put.
-			UIT6.alpha = Mathf.Lerp(UIT6.alpha,UI4Alpha,0.1f);
-			UIT6.transform.localPosition	= Vector3.Lerp(UIT6.transform.localPosition,UIT4Pos,0.1f);
+			UIT6.alpha = Mathf.Lerp(UIT6.alpha,UI4Alpha,share);
+			UIT6.transform.localPosition	= Vector3.Lerp(UIT6.transform.localPosition,UIT4Pos,share);
 			
 			if(UIT1.alpha < 0.1f)
 			{
@@ -155,22 +171,22 @@
 			
 			// Backward run: textures 1 to 3 each move one slot deeper, texture 4 fades toward
 			// texture 6's slot, and texture 5 fades in at the front.
-			UIT1.alpha = Mathf.Lerp(UIT1.alpha,UI2Alpha,0.1f);
-			UIT1.transform.localPosition	= Vector3.Lerp(UIT1.transform.localPosition,UIT2Pos,0.1f);
-			
-			UIT2.alpha = Mathf.Lerp(UIT2.alpha,UI3Alpha,0.1f);
-			UIT2.transform.localPosition	= Vector3.Lerp(UIT2.transform.localPosition,UIT3Pos,0.1f);
-			
-			UIT3.alpha = Mathf.Lerp(UIT3.alpha,UI4Alpha,0.1f);
-			UIT3.transform.localPosition	= Vector3.Lerp(UIT3.transform.localPosition,UIT4Pos,0.1f);
-			
-			UIT4.alpha = Mathf.Lerp(UIT4.alpha,0.0f,0.1f);
-			UIT4.transform.localPosition	= Vector3.Lerp(UIT4.transform.localPosition,new Vector3(-80.0f,-80.0f,0.0f),0.1f);
-			
-			UIT5.alpha = Mathf.Lerp(UIT5.alpha,1.0f,0.1f);
-			UIT5.transform.localPosition	= Vector3.Lerp(UIT5.transform.localPosition,UIT1Pos,0.1f);
-			
-			// From the reset alpha of 0.2, texture 4 falls below 0.02 after 22 frames, the same
+			UIT1.alpha = Mathf.Lerp(UIT1.alpha,UI2Alpha,share);
+			UIT1.transform.localPosition	= Vector3.Lerp(UIT1.transform.localPosition,UIT2Pos,share);
+			
+			UIT2.alpha = Mathf.Lerp(UIT2.alpha,UI3Alpha,share);
+			UIT2.transform.localPosition	= Vector3.Lerp(UIT2.transform.localPosition,UIT3Pos,share);
+			
+			UIT3.alpha = Mathf.Lerp(UIT3.alpha,UI4Alpha,share);
+			UIT3.transform.localPosition	= Vector3.Lerp(UIT3.transform.localPosition,UIT4Pos,share);
+			
+			UIT4.alpha = Mathf.Lerp(UIT4.alpha,0.0f,share);
+			UIT4.transform.localPosition	= Vector3.Lerp(UIT4.transform.localPosition,new Vector3(-80.0f,-80.0f,0.0f),share);
+			
+			UIT5.alpha = Mathf.Lerp(UIT5.alpha,1.0f,share);
+			UIT5.transform.localPosition	= Vector3.Lerp(UIT5.transform.localPosition,UIT1Pos,share);
+			
+			// From the reset alpha of 0.2, texture 4 falls below 0.02 after 22 steps, the same
 			// count as the forward run.
 			if(UIT4.alpha < 0.02f)
 			{
